The test harness can press only one gamepad button, Back, and every call plugs in a fresh virtual controller. None of them is ever unplugged. A second HoldBack in the same run therefore probably lands on a second player, whom the game does not read. Controllers also pile up in the SDL library the tests share.

I want the harness to drive a single controller per run for all its gamepad input. It should press any button or several together, push either thumbstick, and unplug the controller when the run ends. The menu tests rely on HoldBack, and it must keep working as it does today.

Today HoldBack reaches into MonoGame for the handle of the SDL library it loaded and resolves exports from it. It calls SDL_JoystickAttachVirtual with type 1 (a game controller), 6 axes, 15 buttons and no hats, and opens the resulting device index. It runs a frame so the game notices the new controller, sets button 4 (Back) to 1, runs the requested frames, sets it back to 0 and runs one more frame. The joystick handle is a local. Nothing closes it and nothing detaches the device, and the return value of the attach call is passed straight into SDL_JoystickOpen without a check.

That creates three gaps. First, each call attaches another device. A test that holds Back twice in one run ends up with two controllers. MonoGame probably hands the second one the next player slot, and the game most likely reads only the first, so the second press would do nothing. Second, the SDL library lives on across GameRun instances, while Dispose only disposes the game. Virtual devices from earlier tests can therefore stay attached and shift which slot the next test's controller gets. Third, only Back can be pressed, so nothing can be tested about Start, A or B, the shoulders, the D-pad or the sticks.

I want the controller to belong to the run. I'll add two fields next to Functions: the open joystick handle and the device index that the attach call returned. A private method attaches and opens the controller on first use and runs one frame, exactly as HoldBack does today. On later calls it just returns the same handle. When the attach returns a negative index, or the open returns a null handle, it throws an InvalidOperationException carrying SDL_GetError's text, and in the second case it detaches the device first. The test then fails with the reason instead of setting buttons on a null joystick.

The export lookup is a local function inside HoldBack today. It becomes a private static method, because attaching, pressing, moving sticks and the cleanup in Dispose all need it. I keep the same reflection on the "Sdl" type's NativeLibrary field and the same Marshal.GetDelegateForFunctionPointer call. The existing delegate declarations stay, and I add ones for SDL_JoystickDetachVirtual, SDL_JoystickClose, SDL_JoystickSetVirtualAxis and SDL_GetError.

For buttons I use MonoGame's own Buttons enum, which already comes from the Microsoft.Xna.Framework.Input import. A test can then say Buttons.Start rather than a bare SDL index. A static dictionary maps each Buttons value to SDL's game controller button order: A, B, X, Y, Back at 4 (the value HoldBack uses now), Guide (MonoGame's BigButton), Start, the stick clicks, the shoulders and the four D-pad directions, 15 in all, which matches the 15 buttons the controller is created with. I considered passing raw SDL indices. Tests would then need to know SDL's numbering, and the comment "button 4 is Back" shows that this knowledge needs spelling out.

The new public method takes a frame count and any number of buttons. It holds them all together for that many frames, then releases them all and runs one more frame, which is the same shape as today's HoldBack. Some Buttons values have no place among these 15: the triggers and the thumbstick directions. Before anything is pressed, every button is checked against the table, and an unknown one throws an ArgumentException naming it. Without that check a KeyNotFoundException would surface halfway through, after some buttons were already pressed and never released.

HoldBack stays public with the same signature and just holds Buttons.Back through the new method. On a run's first call the sequence is unchanged: attach and open, a frame with nothing pressed, Back down, the given frames, Back up, a final frame. So HoldBack(5) still gives the game five frames with Back held between two frames without it. On a second call in the same run nothing new is attached. The previous call ended with a frame after the release, so the game has already seen Back up, and skipping the attach frame loses no edge.

As an example, take HoldBack(5) called twice in one run. Under the present lines the second call attaches device index 1 and presses Back on it, which probably reaches the game as the second player. Under the new lines both calls press Back on the device at index 0, the one the game reads as its first player.

For the sticks I add a method that takes which stick, a position and a frame count. SDL orders the game controller axes as left x, left y, right x, right y, then the two triggers, so the left stick is axes 0 and 1 and the right is 2 and 3. SDL's y grows downwards, while MonoGame reports thumbstick y upwards, negating SDL's value when it reads the state. So I negate y before sending it, and a test can write the position the way the game will see it. Each component is clamped to the range -1 to 1 and scaled by short.MaxValue. After the frames both axes go back to 0 and one more frame runs.

A concrete case is the left stick at (0.5, 1). Axis 0 gets Math.Round(0.5 × 32767), which is 16384, and axis 1 gets -32767. The game should read a thumbstick of roughly (0.5, 1) once MonoGame's dead zone is applied. I leave the triggers out. How SDL maps a virtual controller's trigger axes at rest depends on its version, and a trigger helper that sometimes starts half pulled would be worse than none.

Dispose closes the joystick handle and detaches the device by the stored index before it disposes the game, but only when a controller was plugged in during the run. Runs that never touch the gamepad behave as before. I don't run a frame during Dispose: a test may already have made the game exit, and stepping it again then would be asking for trouble. The removal event just stays with SDL, and MonoGame probably drops its controller when the platform shuts down. One edge is that the stored device index would be stale if another device were added or removed first. The tests run under Xvfb with no real controllers and without parallelisation, so the index the attach returned is the one to detach.

The class summary says the harness plays keys, pointer and left button. It gains a mention of the gamepad, and HoldBack's comment now describes a button held on the run's controller instead of a controller plugged in for the call. A menu test holding Back twice in one run would pin the reuse: both holds should have an effect. A test holding Start, or pushing a stick, would pin the mapping and the sign of y, and a further test can check that asking to hold a trigger throws before the game sees any press.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the real Game1 (window under Xvfb, content loaded), hands out the GameFunctions it
-    /// holds, and plays the player's part: keys, pointer and left button (through xdotool).
+    /// holds, and plays the player's part: keys, pointer and left button (through xdotool), and
+    /// a gamepad's buttons and thumbsticks (through SDL's virtual game controller).
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -23,6 +24,11 @@
 
         public readonly Game1 Game;
         public readonly GameFunctions Functions;
+
+        // The virtual game controller of this run and its SDL device index; none until gamepad
+        // input is first played.
+        IntPtr pad;
+        int padIndex = -1;
 
         public GameRun()
         {
@@ -61,25 +67,122 @@
         }
 
         delegate int AttachVirtual(int type, int axes, int buttons, int hats);
+        delegate int DetachVirtual(int index);
         delegate IntPtr OpenJoystick(int index);
+        delegate void CloseJoystick(IntPtr joystick);
         delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
-
-        /// <summary>
-        /// Holds a gamepad's Back button for some frames: SDL's virtual game controller, plugged
-        /// into the SDL library that MonoGame loaded.
+        delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
+        delegate IntPtr GetError();
+
+        /// <summary>
+        /// The gamepad buttons the virtual game controller has, by their index in SDL's order.
+        /// </summary>
+        static readonly Dictionary<Buttons, int> PadButtons = new Dictionary<Buttons, int>
+        {
+            { Buttons.A, 0 },
+            { Buttons.B, 1 },
+            { Buttons.X, 2 },
+            { Buttons.Y, 3 },
+            { Buttons.Back, 4 },
+            { Buttons.BigButton, 5 },
+            { Buttons.Start, 6 },
+            { Buttons.LeftStick, 7 },
+            { Buttons.RightStick, 8 },
+            { Buttons.LeftShoulder, 9 },
+            { Buttons.RightShoulder, 10 },
+            { Buttons.DPadUp, 11 },
+            { Buttons.DPadDown, 12 },
+            { Buttons.DPadLeft, 13 },
+            { Buttons.DPadRight, 14 },
+        };
+
+        /// <summary>
+        /// Holds a gamepad's Back button for some frames on the run's virtual game controller.
         /// </summary>
         public void HoldBack(int frames)
         {
-            IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-            T Export<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(sdl, name));
-            // A game controller with SDL's 6 axes and 15 buttons; button 4 is Back.
-            IntPtr pad = Export<OpenJoystick>("SDL_JoystickOpen")(Export<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0));
-            Frame();
-            Export<SetVirtualButton>("SDL_JoystickSetVirtualButton")(pad, 4, 1);
+            HoldButtons(frames, Buttons.Back);
+        }
+
+        /// <summary>
+        /// Holds gamepad buttons together for some frames, then releases them and runs one more
+        /// frame.
+        /// </summary>
+        public void HoldButtons(int frames, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                if (!PadButtons.ContainsKey(button))
+                    throw new ArgumentException("The virtual game controller has no button " + button, nameof(buttons));
+            IntPtr joystick = Pad();
+            SetVirtualButton set = Export<SetVirtualButton>("SDL_JoystickSetVirtualButton");
+            foreach (Buttons button in buttons)
+                set(joystick, PadButtons[button], 1);
             for (int i = 0; i < frames; i++)
                 Frame();
-            Export<SetVirtualButton>("SDL_JoystickSetVirtualButton")(pad, 4, 0);
-            Frame();
+            foreach (Buttons button in buttons)
+                set(joystick, PadButtons[button], 0);
+            Frame();
+        }
+
+        /// <summary>
+        /// Holds a thumbstick at a position (x to the right, y upwards, each from -1 to 1) for some
+        /// frames, then centres it and runs one more frame.
+        /// </summary>
+        public void HoldStick(bool left, Vector2 position, int frames)
+        {
+            IntPtr joystick = Pad();
+            SetVirtualAxis set = Export<SetVirtualAxis>("SDL_JoystickSetVirtualAxis");
+            // SDL's axes 0 and 1 are the left stick, 2 and 3 the right one; SDL's y grows downwards.
+            int axis = left ? 0 : 2;
+            set(joystick, axis, Axis(position.X));
+            set(joystick, axis + 1, Axis(-position.Y));
+            for (int i = 0; i < frames; i++)
+                Frame();
+            set(joystick, axis, 0);
+            set(joystick, axis + 1, 0);
+            Frame();
+        }
+
+        static short Axis(float value)
+        {
+            return (short)Math.Round(MathHelper.Clamp(value, -1, 1) * short.MaxValue);
+        }
+
+        /// <summary>
+        /// The run's virtual game controller, plugged into the SDL library that MonoGame loaded on
+        /// first use (with a frame for the game to notice it) and kept until the run ends, so that
+        /// it stays the game's first player.
+        /// </summary>
+        IntPtr Pad()
+        {
+            if (pad != IntPtr.Zero)
+                return pad;
+            // A game controller with SDL's 6 axes and 15 buttons.
+            int index = Export<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            if (index < 0)
+                throw new InvalidOperationException("No virtual game controller: " + SdlError());
+            IntPtr joystick = Export<OpenJoystick>("SDL_JoystickOpen")(index);
+            if (joystick == IntPtr.Zero)
+            {
+                string error = SdlError();
+                Export<DetachVirtual>("SDL_JoystickDetachVirtual")(index);
+                throw new InvalidOperationException("The virtual game controller does not open: " + error);
+            }
+            pad = joystick;
+            padIndex = index;
+            Frame();
+            return pad;
+        }
+
+        static T Export<T>(string name)
+        {
+            IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(sdl, name));
+        }
+
+        static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(Export<GetError>("SDL_GetError")());
         }
 
         /// <summary>
@@ -163,6 +266,14 @@
 
         public void Dispose()
         {
+            // Unplug the run's game controller so that the next run's one is the first player again.
+            if (pad != IntPtr.Zero)
+            {
+                Export<CloseJoystick>("SDL_JoystickClose")(pad);
+                Export<DetachVirtual>("SDL_JoystickDetachVirtual")(padIndex);
+                pad = IntPtr.Zero;
+                padIndex = -1;
+            }
             Game.Dispose();
         }
     }
